When the app's main window sits on a secondary monitor, the overlay with the application list opens there, but ActivatePrimaryWindow, GetMainOverlayWindow, SetWindowsOpacity and UpdateAppList still act on the primary monitor's overlay. The list the user sees is never refreshed, and the wrong overlay is activated, faded or handed back. These four calls should act on the overlay of the monitor chosen to carry the app list. When no overlay was chosen, they should keep using the primary monitor's overlay. Signatures, and behaviour when the main window is on the primary monitor, must stay the same.

The manager opens one overlay per screen but gives the app list, audio and clip options to only one of them: the overlay on the monitor of the main app window, with the primary monitor as a fallback. The header comment says so, and the currentMonitorSelected line in ShowInternal puts it into practice by comparing the device name of usedMonitor with that of each screen.

The public calls that serve that one overlay do not follow the same rule. ActivatePrimaryWindow takes the first entry whose view model reports MonitorInfo.IsPrimary. GetMainOverlayWindow and SetWindowsOpacity loop until they meet such an entry, and UpdateAppList does the same and then breaks. So the choice is made once by main window and then guessed again by primary flag. The two agree only while the main window is on the primary monitor or the choice itself falls back to the primary monitor.

The cause is that the choice is thrown away. currentMonitorSelected is a local of the loop, and what goes into windowCollection is a plain tuple of window and view model. Once the loop ends, the entry holds no record of the choice itself, only view model flags derived from it such as IsAppListVisible, and the later methods read IsPrimary instead.

Take two screens, DISPLAY1 being primary and DISPLAY2 holding the main window. usedMonitor names DISPLAY2, so currentMonitorSelected is false for the first screen and true for the second. Today GetMainOverlayWindow returns the window on DISPLAY1, SetWindowsOpacity(0.5) sets 0.5 on the DISPLAY1 view model and returns, and UpdateAppList looks at the ApplicationList of DISPLAY1 and breaks. That list is probably null on an overlay built without one, in which case the refresh is dropped without a sign.

With the choice stored, the same setup has one entry with the flag false and one with it true. The lookup passes over DISPLAY1 and gives DISPLAY2 to all four calls: its window comes back, its opacity becomes 0.5, and its list is the one that loads the new applications.

Now put the main window on DISPLAY1. The flag is true there, and that is also the primary overlay, so the old search and the new one end at the same entry. This is the common layout, and callers should notice nothing in it.

I want the flag kept with the overlay instead of being worked out again on each call. Asking MonitorUtilities again inside GetMainOverlayWindow looks cheap, but the user may have moved the main window since the overlays opened, and then the answer would name a monitor whose overlay never received the list. What matters is which monitor was selected at build time, and only ShowInternal knows that.

A separate field holding the chosen window would also work, but it would need setting and clearing in step with windowCollection, including in ClearWindowCollection. A flag in the entry disappears with the entry. A third item in the tuple would carry it too, yet Item3 next to Item1 and Item2 says nothing about its meaning. So I replace the tuple with a small private class, OverlayEntry, with Window, ViewModel and IsSelectedMonitor. Since it is private, no outside code can depend on the change of type.

There is one edge the flag alone does not cover. If usedMonitor names a device that matches none of the screens, or there is neither a main window monitor nor a primary screen, no entry is selected. In the first case today's code still finds the primary overlay, and a caller that uses GetMainOverlayWindow may well rely on getting a window. FindAppListOverlay therefore looks for the selected entry first and falls back to the first primary one. When neither exists it returns null, and each method does what it does today: a null window, or no action.

The fallback keeps the tolerance UpdateAppList already has for a missing MonitorInfo, by testing MonitorInfo?.IsPrimary == true. ActivatePrimaryWindow, GetMainOverlayWindow and SetWindowsOpacity read IsPrimary without that check today, so sharing the lookup can only make them more lenient. In UpdateAppList the null check on ApplicationList stays, because an overlay reached by the fallback may have no list.

Changing the element type touches every loop over windowCollection, and this is where most of the remaining work lies. Those loops test Item1 or Item2 for null over and over, although the only place that adds an entry passes the wnd and vm it has just constructed. With both always present, the checks in ResetShareAudioState, SetTopmost, EnableSharing, UnsubscribeFromWindowEvents, ForceCloseAllWindowsInternal and ClearWindowCollection have nothing to catch, so I drop them. SetTopmost's comment speaks of entries that have a view model and has to change with it.

The set of overlays each of these loops reaches does not change. Topmost, sharing and the sound reset still apply to all overlays, and the close path still detaches the four view model events before closing each window and clearing the list. I keep that order exactly, since closing before detaching could raise events back into the manager. Only the four app list calls narrow their target by the new rule.

The name ActivatePrimaryWindow becomes slightly loose, because the overlay it raises need not be on the primary monitor any more. Renaming it would break callers for no gain, so I leave the name and let the comment state which overlay is meant. The comments on GetMainOverlayWindow, SetWindowsOpacity and UpdateAppList all speak of the primary monitor as well and would become false, so they need the same correction.

A test should pin the split layout first: the main window on a non-primary screen, with GetMainOverlayWindow returning that screen's overlay, and opacity and the reloaded list landing on that view model while the primary one is untouched. A second case puts the main window on the primary screen and expects the same overlay as before. A third makes the main window's monitor match no screen and expects the primary overlay. Real windows make this awkward to run without a display, so at least the split layout deserves a manual check on two monitors.

@@ -4,7 +4,9 @@
  * CancellationTokenSource, then Run queues ShowInternal on the application dispatcher.
  * ShowInternal builds a view model and window for each screen and gives the app list, audio and
  * clip options only to the monitor of the main app window, or to the primary monitor as a
- * fallback. View model events, window closing, key presses and the token callback all end in
+ * fallback. The entry kept for each overlay records that choice, and the public app list methods
+ * look their overlay up by it.
+ * View model events, window closing, key presses and the token callback all end in
  * SetResolved, SetCanceled or SetException, which complete the task and call Cleanup to close and
  * dispose every overlay. windowCollection and keyToScreenInfo are shared by these paths, and
  * objectLocker guards the window list.
@@ -50,10 +52,35 @@
         private readonly IActiveSessionManager activeSessionManager;
 
         /// <summary>
-        /// Pairs each overlay window (Item1) with its view model (Item2), with one entry for each
-        /// screen shown. ClearWindowCollection disposes the view models and empties the list.
-        /// </summary>
-        private readonly List<Tuple<ContentShareOverlayWindow, ContentShareOverlayViewModel>> windowCollection = new List<Tuple<ContentShareOverlayWindow, ContentShareOverlayViewModel>>();
+        /// One overlay on one screen. The window and the view model are always both present,
+        /// because ShowInternal creates them together before it builds the entry.
+        /// </summary>
+        private sealed class OverlayEntry
+        {
+            public OverlayEntry(ContentShareOverlayWindow window, ContentShareOverlayViewModel viewModel, bool isSelectedMonitor)
+            {
+                this.Window = window;
+                this.ViewModel = viewModel;
+                this.IsSelectedMonitor = isSelectedMonitor;
+            }
+
+            public ContentShareOverlayWindow Window { get; private set; }
+
+            public ContentShareOverlayViewModel ViewModel { get; private set; }
+
+            /// <summary>
+            /// True for the overlay on the monitor that was selected to carry the app list, audio
+            /// and clip options. The value is fixed when the overlay is built, so it stays right
+            /// even if the main app window moves to another monitor afterwards.
+            /// </summary>
+            public bool IsSelectedMonitor { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds one entry for each screen shown. ClearWindowCollection disposes the view models
+        /// and empties the list.
+        /// </summary>
+        private readonly List<OverlayEntry> windowCollection = new List<OverlayEntry>();
         /// <summary>
         /// Maps a screen's DisplayNumber text to that screen, so a key whose character matches
         /// selects the whole desktop of that monitor. For example, DisplayNumber "2" plus a press
@@ -238,8 +265,9 @@
         }
 
         /// <summary>
-        /// Brings the primary monitor's overlay to the foreground. Any exception is logged rather
-        /// than thrown.
+        /// Brings the overlay that carries the app list to the foreground. That overlay is on the
+        /// monitor of the main app window, which need not be the primary monitor. Any exception is
+        /// logged rather than thrown.
         /// </summary>
         public void ActivatePrimaryWindow()
         {
@@ -251,7 +279,7 @@
                     return;
                 }
 
-                var wnd = this.windowCollection.FirstOrDefault(i => i.Item2.MonitorInfo.IsPrimary)?.Item1;
+                var wnd = this.FindAppListOverlay()?.Window;
 
                 if (wnd == null)
                 {
@@ -303,15 +331,13 @@
         {
             foreach (var item in this.windowCollection)
             {
-                if (item.Item2 != null)
-                {
-                    item.Item2.ShareComputerSound = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the overlay for the primary monitor. Returns null when the app list is disabled
-        /// or no overlay is on a primary monitor.
+                item.ViewModel.ShareComputerSound = false;
+            }
+        }
+        /// <summary>
+        /// Returns the overlay that carries the app list, or the primary monitor's overlay when
+        /// none was selected for it. Returns null when the app list is disabled or neither overlay
+        /// exists.
         /// </summary>
         public Window GetMainOverlayWindow()
         {
@@ -321,47 +347,34 @@
                 return null;
             }
 
+            return this.FindAppListOverlay()?.Window;
+        }
+
+        /// <summary>
+        /// Applies to every overlay, not only to the one with the app list.
+        /// </summary>
+        public void SetTopmost(bool value)
+        {
             foreach (var item in this.windowCollection)
             {
-                if (item.Item2 != null && item.Item2.MonitorInfo.IsPrimary)
-                {
-                    return item.Item1;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Applies only to entries that have a view model.
-        /// </summary>
-        public void SetTopmost(bool value)
+                item.Window.Topmost = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns sharing on or off through each overlay's view model.
+        /// </summary>
+        public void EnableSharing(bool value)
         {
             foreach (var item in this.windowCollection)
             {
-                if (item.Item2 != null)
-                {
-                    item.Item1.Topmost = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns sharing on or off through each overlay's view model.
-        /// </summary>
-        public void EnableSharing(bool value)
-        {
-            foreach (var item in this.windowCollection)
-            {
-                if (item.Item2 != null)
-                {
-                    item.Item2.IsSharingPossible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets opacity only on the first primary-monitor view model, then stops. Overlays on other
-        /// monitors keep their opacity.
+                item.ViewModel.IsSharingPossible = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets opacity only on the overlay that carries the app list. Overlays on other monitors
+        /// keep their opacity.
         /// </summary>
         public void SetWindowsOpacity(double value)
         {
@@ -371,19 +384,17 @@
                 return;
             }
 
-            foreach (var item in this.windowCollection)
-            {
-                if (item.Item2 != null && item.Item2.MonitorInfo.IsPrimary)
-                {
-                    item.Item2.Opacity = value;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads the application list in the primary monitor's overlay only. The loop stops at
-        /// the first primary entry, whether or not that entry has a list.
+            var entry = this.FindAppListOverlay();
+
+            if (entry != null)
+            {
+                entry.ViewModel.Opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the application list in the overlay that carries it. Nothing happens when there
+        /// is no such overlay or it has no list.
         /// </summary>
         public async Task UpdateAppList(Dictionary<int, ApplicationDescriptor> applications)
         {
@@ -393,23 +404,31 @@
                 return;
             }
 
-            foreach (var item in this.windowCollection)
-            {
-                if (item.Item2 != null)
-                {
-                    if(item.Item2.MonitorInfo != null && item.Item2.MonitorInfo.IsPrimary)
-                    {
-                        var applicationListViewModel = item.Item2.ApplicationList;
-
-                        if(applicationListViewModel != null)
-                        {
-                            await applicationListViewModel.LoadAsync(applications);
-                        }
-
-                        break;
-                    }                  
-                }
-            }
+            var applicationListViewModel = this.FindAppListOverlay()?.ViewModel.ApplicationList;
+
+            if (applicationListViewModel != null)
+            {
+                await applicationListViewModel.LoadAsync(applications);
+            }
+        }
+
+        /// <summary>
+        /// Finds the overlay that the app list methods act on. This is the one built for the
+        /// selected monitor. For example, with the main app window on monitor two and monitor one
+        /// being primary, it is the overlay on monitor two. When the selected monitor matched none
+        /// of the screens, the first primary-monitor overlay is used instead. Returns null when
+        /// there is neither.
+        /// </summary>
+        private OverlayEntry FindAppListOverlay()
+        {
+            var selectedEntry = this.windowCollection.FirstOrDefault(entry => entry.IsSelectedMonitor);
+
+            if (selectedEntry != null)
+            {
+                return selectedEntry;
+            }
+
+            return this.windowCollection.FirstOrDefault(entry => entry.ViewModel.MonitorInfo?.IsPrimary == true);
         }
 
         /// <summary>
@@ -585,11 +604,8 @@
             {
                 foreach(var item in this.windowCollection)
                 {
-                    if(item.Item1 != null)
-                    {
-                        item.Item1.Closed -= this.OnContentShareSelectorWindowClosed;
-                        item.Item1.PreviewKeyDown -= this.OnContentShareSelectorPreviewKeyDown;
-                    }
+                    item.Window.Closed -= this.OnContentShareSelectorWindowClosed;
+                    item.Window.PreviewKeyDown -= this.OnContentShareSelectorPreviewKeyDown;
                 }
             }
         }
@@ -685,7 +701,8 @@
 
                         // Screens are matched by device name. If no monitor could be chosen,
                         // because there is no main window monitor and no primary screen, no
-                        // overlay gets the app list, audio or clip options.
+                        // overlay gets the app list, audio or clip options. The outcome is stored
+                        // in the overlay's entry, where FindAppListOverlay reads it later.
                         var currentMonitorSelected = usedMonitor != null && usedMonitor.DeviceName == screenInfo.MonitorInfo.DeviceName;
 
                         ContentShareOverlayViewModel vm;
@@ -766,8 +783,7 @@
 
                         wnd.PreviewKeyDown += this.OnContentShareSelectorPreviewKeyDown;
 
-                        var tuple = new Tuple<ContentShareOverlayWindow, ContentShareOverlayViewModel>(wnd, vm);
-                        this.windowCollection.Add(tuple);
+                        this.windowCollection.Add(new OverlayEntry(wnd, vm, currentMonitorSelected));
 
                         // Screens without a DisplayNumber get no shortcut key. A duplicate number
                         // maps to the later screen.
@@ -783,7 +799,7 @@
                     // Overlays become visible only after every window in the loop exists.
                     foreach(var item in this.windowCollection)
                     {
-                        item.Item1.ShowOverlay = true;
+                        item.Window.ShowOverlay = true;
                     }
 
                     // Raised on the dispatcher thread while objectLocker is held.
@@ -840,15 +856,12 @@
 
                 foreach (var item in windowCollection)
                 {
-                    if (item.Item2 != null)
-                    {
-                        item.Item2.CanceledEvent -= this.OnContentShareCanceledEvent;
-                        item.Item2.SelectedEvent -= this.OnContentShareSelectedEvent;
-                        item.Item2.ShareComputerSoundEvent -= this.OnShareComputerSoundEvent;
-                        item.Item2.ShareVideoClipRequestedEvent -= this.OnShareClipRequestedEvent;
-                    }
-
-                    item.Item1?.Close();
+                    item.ViewModel.CanceledEvent -= this.OnContentShareCanceledEvent;
+                    item.ViewModel.SelectedEvent -= this.OnContentShareSelectedEvent;
+                    item.ViewModel.ShareComputerSoundEvent -= this.OnShareComputerSoundEvent;
+                    item.ViewModel.ShareVideoClipRequestedEvent -= this.OnShareClipRequestedEvent;
+
+                    item.Window.Close();
                 }
 
                 this.ClearWindowCollection();
@@ -867,9 +880,9 @@
                 return;
             }
 
-            foreach (var overlayVM in this.windowCollection.Select(tuple => tuple.Item2))
-            {
-                overlayVM?.Dispose();
+            foreach (var item in this.windowCollection)
+            {
+                item.ViewModel.Dispose();
             }
 
             this.windowCollection.Clear();
